The player progression can clear unit upgrades back to an empty set, but ships and the ship loadout have no matching reset. A developer or editor tool has no way to return those parts to the starting frigate and four starting items, short of wiping the whole progression.

The class already has ResetUnitUpgrades. It replaces the unit upgrades with a new, empty object in memory only and leaves saving to the caller. Ships and loadout items are set up differently. The constructor calls AddInitialShip and AddInitialLoadout, and Normalize calls them again when those sub-objects come back null. Nothing public exposes that starting state later on. To undo ship or loadout purchases, someone would have to rebuild the whole PlayerProgression. That would also throw away combat progress, credits, booster and premium state.

The helpers already do the right thing. AddInitialShip creates a fresh PlayerShipUpgradeProgression, adds SHIP_RHINO_FRIGATE and then equips it. AddInitialLoadout creates a fresh PlayerShipLoadoutUpgradeProgression and adds and equips the four starting items in the correct order. I want two public methods, ResetShipUpgrades and ResetShipLoadoutUpgrades, that simply call these helpers. That keeps the starting contents defined in one place, so they cannot drift from what the constructor builds. I could make the two parts into fields that can be replaced from outside, but that would let callers bypass the add-before-equip rule. I keep two separate methods instead of one combined reset, so ProgressionEditor-style tooling can reset either part on its own, just as unit upgrades can be reset on their own. I also extend the class header comment so it says that reset methods exist and only act in memory.

Edge cases: neither reset refunds credits. Currency is untouched, as it is with ResetUnitUpgrades. The ship reset does not touch the loadout, and the loadout reset does not touch the ship. Because the helpers assign new objects, any reference a caller took earlier through ShipUpgrade or ShipLoadoutUpgrade goes stale. Callers should re-read the property after a reset.

For example, take a player who owns ships 1 and 2, has ship 2 equipped, and has extra loadout items. Today there is no way back short of a new progression. After ResetShipUpgrades, only ship 1 is owned and equipped. After ResetShipLoadoutUpgrades, items 1, 2, 9 and 10 are owned, with 1 at turret index 0, 2 at spawn-weapon index 0, and 9 and 10 at skill-weapon indices 0 and 1. A test should check exactly these states, and check that credits and combat progress are unchanged.

@@ -4,7 +4,8 @@
  * player with one owned and equipped ship and four equipped loadout items. After loading,
  * Normalize must be called to recreate sub-objects that come back null and to top up the
  * skill-weapon slot. PlayerService then reads and changes the parts through the properties and
- * saves the whole object.
+ * saves the whole object. The reset methods put unit upgrades, ships or the loadout back to their
+ * starting state in memory only; the caller must save afterwards.
  */
 using System;
 using UnityEngine;
@@ -60,6 +61,24 @@
         public void ResetUnitUpgrades()
         {
             this.unitUpgradeProgression = new PlayerUnitUpgradeProgression();
+        }
+
+        /// <summary>
+        /// Replaces the ships with the starting set (the frigate, owned and equipped) in memory
+        /// only; the caller must save for the change to persist. Credits are not refunded.
+        /// </summary>
+        public void ResetShipUpgrades()
+        {
+            this.AddInitialShip();
+        }
+
+        /// <summary>
+        /// Replaces the loadout with the four starting items, equipped as for a new player, in
+        /// memory only; the caller must save for the change to persist. Credits are not refunded.
+        /// </summary>
+        public void ResetShipLoadoutUpgrades()
+        {
+            this.AddInitialLoadout();
         }
 
         /// <summary>
